The three chests are handled by three near-identical copies of the table-building and drawing code. Any fix has to be made three times.

One flaw is already in all three copies. On a guaranteed (multiple-of-five) opening, the random index is rolled only after the entry has been read. The roll is thrown away, so the reward is always the first guaranteed item, and the others can never drop.

Please rework the drawing so every chest goes through one shared table-and-draw path. A guaranteed opening should pick evenly among that chest's guaranteed items. Weighted draws and the "id 1, num 0" fallback must behave as they do now.

Today the class keeps three parallel sets of state: a total weight, a weighted section list, a guaranteed list and a "random" scratch int for each chest, plus one shared `tmpsection`. `Init` fills all three in one loop, with six near-identical `if` blocks. `OpenChest1`, `OpenChest2` and `OpenChest3` are the same thirty-odd lines with the digit swapped. That duplication is the root of the problem. Whatever goes wrong in one chest goes wrong in all three, and a future fix or a new chest means touching every copy in step.

The concrete defect is in the guaranteed branch. Each method sets `chestNrandom = 0` at the top. Inside the `% 5 == 0` branch it indexes the guaranteed list with that still-zero value, and only afterwards assigns `Random.Range(0, list.Count)`. The roll therefore never influences the result.

Take a guaranteed list of two entries, A then B, and an opened count of 5. Today the method always returns A's id and num, whatever the roll yields. The roll of 0 or 1 just sits in the scratch field. The Chinese comment above the branch says to take the first one, but the call to `Random.Range` right after it shows the intent was a random pick. I'm treating the random pick as the intended behaviour, as the task asks. Under the new code a roll of 1 returns B and a roll of 0 returns A, each with probability one half.

I want a small private `ChestTable` class that owns one chest's total weight, weighted `ItemList`, guaranteed `FiveMustHaveList` and `random` field. It gets two helpers: `AddWeighted` and `AddMustHave`. `Init` then creates three tables and, for each record, makes six one-line calls instead of six bracketed blocks. The drawing moves into one private static `Draw(ChestTable, int opened, out int id, out int num)`. Each public `OpenChestN` becomes a one-line call passing its table and `PlayerData.Instance.GetChestNOpened()`.

The public surface stays exactly as it is: `Init`, `OpenChest1/2/3` and their out parameters. `ItemManager` calls those three methods and `Init`, and a test builds a bare instance and calls `OpenChest2`. All of that keeps compiling unchanged.

I considered keeping the three methods and just moving the `Random.Range` line above the lookup in each. That fixes the symptom but leaves three copies to drift again, which is what let one mistake appear three times.

I also considered a public `OpenChest(int chest, ...)` that takes the chest number. That adds an API nobody has asked for and needs a switch over `PlayerData` getters. Passing the opened count into `Draw` keeps `PlayerData` knowledge in the thin wrappers, where it already lives.

For the running total, the present code starts each total at 1. It builds sections as total to total+weight-1, adds the weight, and decrements once at the end. With weights 3 then 5 that gives 1..3 and 4..8 and a final total of 8.

In `ChestTable` I start `totalweight` at 0 and build each section as total+1 to total+weight before adding the weight. Weights 3 then 5 give 1..3, then 4..8, and the total ends at 8 with no correction step. The ranges and totals are identical, and they are the only things the draw reads. Putting the `weight <= 0` check inside `AddWeighted` keeps the rule that zero or negative weights leave an item out of the weighted draw.

Order matters for both lists. Sections must be appended in record order so the ranges stay back-to-back and ascending. Guaranteed entries must also be in record order, so that index 0 is still the first flagged record. The loop still walks records once, in order, and appends to each table as it goes, so both orders hold.

The weighted branch of `Draw` is the existing logic verbatim. It rolls `Random.Range(1, totalweight + 1)`, which with Unity's exclusive integer maximum covers 1 to total inclusive. It then scans linearly for the first section containing the roll.

For total 8 and a roll of 5, the old and new code both land in 4..8 and return the second item. An empty weighted table keeps the same `Random.Range(1, 1)` call as today, matches nothing, and leaves the defaults of id 1 and num 0. That is the behaviour the bare-instance test relies on when `OpenChest2` is called with no data.

An empty guaranteed list on a multiple of five still returns before any roll, with the same defaults. Opened count 0 still takes the guaranteed branch, because 0 % 5 is 0. I keep that comment, since the "zero included" behaviour is unchanged.

The number of `Random` calls per open is unchanged: exactly one in either branch, or none on the early return. Other code drawing from Unity's global generator sees the same consumption pattern, though not always the same picked entry. I drop the shared `tmpsection` field in favour of a local in `Draw`. Nothing outside the class could read it, and a local avoids one chest's draw leaving state that looks like another's.

Calling an `OpenChest` method before `Init` still fails. Previously the null `ArrayList` fields threw; now the null table fields do. The file header says Init must run first because "the lists" stay null, so I reword it to the tables. I also update the header's description of the guaranteed pick and mention the shared draw. The comment above the guaranteed branch, and the one that explained the index-0 lookup, both become false, so I rewrite them. The Chinese comment becomes "pick one at random". The doc comments that described the per-chest fields move onto `ChestTable`, keeping the same facts.

The `[System.Serializable]` attribute on `LotteryData` doesn't change what gets saved. The replaced fields were private and included `ArrayList`s that Unity does not serialize, and the new private `ChestTable` fields are private as well. `LotteryItemRecord` and `LotterySection` are untouched, so `DataLoader`'s use of the record type is unaffected.

A test should pin down several things. Weighted ranges for weights 3 and 5 must come out as 1..3 and 4..8. A chest with no weighted items must yield id 1 and num 0. A guaranteed list of two entries drawn many times at a multiple-of-five count must produce both entries, not only the first. Each chest must draw only from its own records' weights and flags. The last case guards the six `Init` calls against a crossed column, now the main place a copy slip could hide.

@@ -2,10 +2,11 @@
  * Builds weighted drop tables for three chests from loaded lottery records and draws one reward
  * per opening. Init walks every record once. For each chest it builds a list of item sections
  * whose inclusive index ranges tile 1 to that chest's total weight, plus a separate list of
- * guaranteed items. Each OpenChest method reads that chest's opened count from PlayerData. On a
- * multiple of five it takes from the guaranteed list; otherwise it rolls an integer in the chest's
- * range and scans the sections for the one that contains it. Init must run before any OpenChest
- * call, because the lists stay null until then.
+ * guaranteed items. Each OpenChest method reads that chest's opened count from PlayerData and
+ * hands it, with that chest's table, to one shared draw. On a multiple of five the draw picks
+ * uniformly from the guaranteed list; otherwise it rolls an integer in the chest's range and scans
+ * the sections for the one that contains it. Init must run before any OpenChest call, because the
+ * tables stay null until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,208 +19,140 @@
     LotteryItemRecord[] lotteryrecords;
 
     /// <summary>
-    /// After Init each total equals the sum of that chest's positive weights, and it is the top of
-    /// that chest's roll range.
+    /// One chest's drop table, filled by Init and read by Draw.
     /// </summary>
-    private int chest1totalweight;//开启宝箱1的总权重值
-    private int chest2totalweight;//开启宝箱2的总权重值
-    private int chest3totalweight;//开启宝箱3的总权重值
+    private class ChestTable
+    {
+        /// <summary>
+        /// After Init equals the sum of the chest's positive weights, and it is the top of the
+        /// chest's roll range.
+        /// </summary>
+        public int totalweight;//开启宝箱的总权重值
 
-    /// <summary>
-    /// Weighted sections for each chest, in record order, with back-to-back ranges so a roll
-    /// matches at most one section.
-    /// </summary>
-    ArrayList Chest1ItemList;
-    ArrayList Chest2ItemList;
-    ArrayList Chest3ItemList;
+        /// <summary>
+        /// Weighted sections in record order, with back-to-back ranges so a roll matches at most
+        /// one section.
+        /// </summary>
+        public ArrayList ItemList = new ArrayList();
 
-    /// <summary>
-    /// Guaranteed rewards for each chest; their range fields are not read and are set to 0.
-    /// </summary>
-    ArrayList Chest1FiveMustHaveList;
-    ArrayList Chest2FiveMustHaveList;
-    ArrayList Chest3FiveMustHaveList;
+        /// <summary>
+        /// Guaranteed rewards; their range fields are not read and are set to 0.
+        /// </summary>
+        public ArrayList FiveMustHaveList = new ArrayList();
 
-    /// <summary>
-    /// Holds the latest roll or index for each chest; it is reset to 0 at the start of every open.
-    /// </summary>
-    private int chest1random;
-    private int chest2random;
-    private int chest3random;
+        /// <summary>
+        /// Holds the latest roll or index; it is reset to 0 at the start of every open.
+        /// </summary>
+        public int random;
 
-    /// <summary>
-    /// Scratch reference shared by all three OpenChest methods.
-    /// </summary>
-    private LotterySection tmpsection;
+        public void AddWeighted(int itemid, int itemnum, int weight)
+        {
+            // Weights of zero or below leave the item out of this chest's weighted draw.
+            if (weight <= 0) return;
+            // The section covers total+1 to total+weight; for example, weights 3 then 5 give
+            // 1..3 and 4..8, leaving the running total at 8.
+            ItemList.Add(new LotterySection(itemid, itemnum, totalweight + 1, totalweight + weight));
+            totalweight += weight;
+        }
+
+        public void AddMustHave(int itemid, int itemnum, bool musthave)
+        {
+            if (musthave)
+            {
+                FiveMustHaveList.Add(new LotterySection(itemid, itemnum, 0, 0));
+            }
+        }
+    }
+
+    private ChestTable chest1;//宝箱1
+    private ChestTable chest2;//宝箱2
+    private ChestTable chest3;//宝箱3
 
     public void Init()
     {
         lotteryrecords = DataLoader.GetLotteryData();
 
-        // Totals start at 1 so the first section begins at index 1, which is the lowest possible
-        // roll.
-        chest1totalweight = 1;
-        chest2totalweight = 1;
-        chest3totalweight = 1;
-
-        Chest1ItemList = new ArrayList();
-        Chest2ItemList = new ArrayList();
-        Chest3ItemList = new ArrayList();
-
-        Chest1FiveMustHaveList = new ArrayList();
-        Chest2FiveMustHaveList = new ArrayList();
-        Chest3FiveMustHaveList = new ArrayList();
+        chest1 = new ChestTable();
+        chest2 = new ChestTable();
+        chest3 = new ChestTable();
 
         for(int i=0;i<lotteryrecords.Length; i++)
         {
-            // Weights of zero or below leave the item out of this chest's weighted draw.
-            if (lotteryrecords[i].Chest1Weight > 0)
-            {
-                // The section covers total to total+weight-1; for example, weights 3 then 5 give
-                // 1..3 and 4..8, leaving the running total at 9.
-                Chest1ItemList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, chest1totalweight, chest1totalweight + lotteryrecords[i].Chest1Weight-1));
-                chest1totalweight += lotteryrecords[i].Chest1Weight;
-            }
-            if (lotteryrecords[i].Chest2Weight > 0)
-            {
-                Chest2ItemList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, chest2totalweight, chest2totalweight + lotteryrecords[i].Chest2Weight - 1));
-                chest2totalweight += lotteryrecords[i].Chest2Weight;
-            }
-            if (lotteryrecords[i].Chest3Weight > 0)
-            {
-                Chest3ItemList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, chest3totalweight, chest3totalweight + lotteryrecords[i].Chest3Weight - 1));
-                chest3totalweight += lotteryrecords[i].Chest3Weight;
-            }
-            if (lotteryrecords[i].Chest1FiveMustHave)
-            {
-                Chest1FiveMustHaveList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, 0, 0));
-            }
-            if (lotteryrecords[i].Chest2FiveMustHave)
-            {
-                Chest2FiveMustHaveList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, 0, 0));
-            }
-            if (lotteryrecords[i].Chest3FiveMustHave)
-            {
-                Chest3FiveMustHaveList.Add(new LotterySection(lotteryrecords[i].ItemID, lotteryrecords[i].ItemNum, 0, 0));
-            }
+            LotteryItemRecord record = lotteryrecords[i];
+
+            chest1.AddWeighted(record.ItemID, record.ItemNum, record.Chest1Weight);
+            chest2.AddWeighted(record.ItemID, record.ItemNum, record.Chest2Weight);
+            chest3.AddWeighted(record.ItemID, record.ItemNum, record.Chest3Weight);
+
+            chest1.AddMustHave(record.ItemID, record.ItemNum, record.Chest1FiveMustHave);
+            chest2.AddMustHave(record.ItemID, record.ItemNum, record.Chest2FiveMustHave);
+            chest3.AddMustHave(record.ItemID, record.ItemNum, record.Chest3FiveMustHave);
         }
-        // Removes the leading 1 so each total is the plain weight sum, 8 in the example above.
-        chest1totalweight--;
-        chest2totalweight--;
-        chest3totalweight--;
     }
 
     /// <summary>
-    /// Returns id 1 and num 0 when nothing matches, for example when the chest has no weighted
-    /// items, or on a fifth opening no guaranteed entry.
+    /// Draws one reward from a chest given how many times it has been opened. Returns id 1 and
+    /// num 0 when nothing matches, for example when the chest has no weighted items, or on a
+    /// fifth opening no guaranteed entry.
     /// </summary>
-    public void OpenChest1(out int id, out int num)
+    private static void Draw(ChestTable chest, int opened, out int id, out int num)
     {
         id = 1;
         num = 0;
-        chest1random = 0;
+        chest.random = 0;
 
-        //达到必出掉落条件取第一位
-        if ((PlayerData.Instance.GetChest1Opened() % 5) == 0)
+        //达到必出掉落条件随机取一位
+        if ((opened % 5) == 0)
         {
             // Reached on any opened count divisible by five, zero included.
-            if (Chest1FiveMustHaveList.Count == 0) return;
-            // Indexes with chest1random while it is still 0, so the first guaranteed entry is the
-            // one returned.
-            tmpsection = (LotterySection)Chest1FiveMustHaveList[chest1random];
-            chest1random = Random.Range(0, Chest1FiveMustHaveList.Count);
+            if (chest.FiveMustHaveList.Count == 0) return;
+            // The index is rolled before the lookup, so every guaranteed entry is equally likely.
+            chest.random = Random.Range(0, chest.FiveMustHaveList.Count);
+            LotterySection section = (LotterySection)chest.FiveMustHaveList[chest.random];
 
-            id = tmpsection.itemid;
-            num = tmpsection.itemnum;
+            id = section.itemid;
+            num = section.itemnum;
         }
         else
         {
             // Unity's integer Random.Range excludes its maximum, so this rolls 1 to total
             // inclusive; with the example total of 8, a roll of 5 lands in 4..8.
-            chest1random = Random.Range(1, chest1totalweight + 1);
+            chest.random = Random.Range(1, chest.totalweight + 1);
             // Linear scan; the first section whose inclusive range holds the roll sets the
             // outputs.
-            for (int i = 0; i < Chest1ItemList.Count; i++)
+            for (int i = 0; i < chest.ItemList.Count; i++)
             {
-                tmpsection = (LotterySection)Chest1ItemList[i];
-                if (chest1random >= tmpsection.startindex && chest1random <= tmpsection.endindex)
+                LotterySection section = (LotterySection)chest.ItemList[i];
+                if (chest.random >= section.startindex && chest.random <= section.endindex)
                 {
-                    id = tmpsection.itemid;
-                    num = tmpsection.itemnum;
+                    id = section.itemid;
+                    num = section.itemnum;
                     break;
                 }
             }
         }
-   }
+    }
+
+    /// <summary>
+    /// Draws from chest 1 using its opened count; see Draw for the fallback result.
+    /// </summary>
+    public void OpenChest1(out int id, out int num)
+    {
+        Draw(chest1, PlayerData.Instance.GetChest1Opened(), out id, out num);
+    }
     /// <summary>
     /// Same flow as OpenChest1, using chest 2's opened count, lists and total.
     /// </summary>
     public void OpenChest2(out int id, out int num)
     {
-        id = 1;
-        num = 0;
-        chest2random = 0;
-
-        //达到必出掉落条件取第一位
-        if ((PlayerData.Instance.GetChest2Opened() % 5) == 0)
-        {
-            if (Chest2FiveMustHaveList.Count == 0) return;
-            tmpsection = (LotterySection)Chest2FiveMustHaveList[chest2random];
-            chest2random = Random.Range(0, Chest2FiveMustHaveList.Count);
-
-            id = tmpsection.itemid;
-            num = tmpsection.itemnum;
-        }
-        else
-        {
-            chest2random = Random.Range(1, chest2totalweight + 1);
-            for (int i = 0; i < Chest2ItemList.Count; i++)
-            {
-                tmpsection = (LotterySection)Chest2ItemList[i];
-                if (chest2random >= tmpsection.startindex && chest2random <= tmpsection.endindex)
-                {
-                    id = tmpsection.itemid;
-                    num = tmpsection.itemnum;
-                    break;
-                }
-            }
-        }
-
+        Draw(chest2, PlayerData.Instance.GetChest2Opened(), out id, out num);
     }
     /// <summary>
     /// Same flow as OpenChest1, using chest 3's opened count, lists and total.
     /// </summary>
     public void OpenChest3(out int id, out int num)
     {
-        id = 1;
-        num = 0;
-        chest3random = 0;
-
-        //达到必出掉落条件取第一位
-        if ((PlayerData.Instance.GetChest3Opened() % 5) == 0)
-        {
-            if (Chest3FiveMustHaveList.Count == 0) return;
-            tmpsection = (LotterySection)Chest3FiveMustHaveList[chest3random];
-            chest3random = Random.Range(0, Chest3FiveMustHaveList.Count);
-
-            id = tmpsection.itemid;
-            num = tmpsection.itemnum;
-        }
-        else
-        {
-            chest3random = Random.Range(1, chest3totalweight + 1);
-            for (int i = 0; i < Chest3ItemList.Count; i++)
-            {
-                tmpsection = (LotterySection)Chest3ItemList[i];
-                if (chest3random >= tmpsection.startindex && chest3random <= tmpsection.endindex)
-                {
-                    id = tmpsection.itemid;
-                    num = tmpsection.itemnum;
-                    break;
-                }
-            }
-        }
-
+        Draw(chest3, PlayerData.Instance.GetChest3Opened(), out id, out num);
     }
 }
 
